The survey panel ignores the answer count it is given. `setUpSurvey` receives the number of answers the question offers and stores it, but the panel always shows all five radio buttons. A question written for three choices can therefore be answered with a 4 or a 5, and that value is reported as if it were valid.

The panel should show only as many buttons as the question has answers, and only those answers should be selectable or count as a selection. Counts outside a sensible range should keep today's five-button panel. Counts passed today as 5 must behave exactly as now.

Right now `setUpSurvey(int answerNumber_, string questionText_)` copies `answerNumber_` into `answerCount`, and nothing ever reads it. `Start` even zeroes the field again. The five buttons are always visible, and `anySelected` checks all five. Each of the five `radioButton…WasPressed` handlers sets its own button and writes 1 to 5 into `answerValue_`. The count the application controller passes, `this.answerNumber`, has no effect. Because the survey answer travels on to `surveyBeforeDidFinish` and `surveyAfterDidFinish`, a value outside the question's scale reaches the rest of the program unchecked.

What I want is for the count to decide the shape of the panel. With a count of 3, buttons one to three show and four and five are hidden. A press on a hidden button, if one could still arrive, changes nothing. Submit accepts only a selection among the shown buttons.

The first design question is what to do with odd counts. Today any count yields five buttons, so any value a caller passes now works. I keep that for everything that does not describe a real smaller scale. A count below 2 means a single choice or none, and a single choice is no survey. A count above 5 cannot be shown with five buttons. Both fall back to five. That rule lives in one place, `visibleAnswers`, so `anySelected`, the press handling and the button visibility all agree on the number.

The second question is how to hide buttons. The panel itself is hidden with `gameObject.SetActiveRecursively(false)`, so using the same call on the individual button objects fits the file. There is a catch. Whoever reopens the panel probably does so recursively as well, which would bring every hidden button back. The answer count reaches this component only through `setUpSurvey`, and `setUpSurvey` may well run before the panel is shown.

Setting visibility once in `setUpSurvey` is therefore not enough. I reapply it in an `Update` while the panel is active, touching only buttons whose active state is wrong, so in the steady state it costs a loop over five references. I also refuse to apply visibility while the panel itself is inactive. Activating a child under an inactive parent would make that lone button show up with this era's activation model, and the empty-question path in `setUpSurvey` deactivates the panel just before.

I considered an `OnEnable` hook instead of `Update`. A recursive activation may enable the panel before it enables its children, though, so the hook could hide buttons that the same call then switches back on. The per-frame check does not depend on that order. At worst, a hidden button might appear for a single frame right after the panel opens.

Doing this with five separate button fields would mean repeating every check five times. So I gather them once into an array in field order, built lazily the first time it is needed rather than in `Awake`. Components are added first and their `button1` to `button5` fields are assigned afterwards, so an array built in `Awake` would capture nulls. Built on first use, it is always built after the fields are set. With the array, `anySelected` becomes a loop over the first `visibleAnswers()` buttons and `resetValues` a loop over all five. The five press handlers each become a call to one `selectAnswer(int)`.

`selectAnswer` ignores any answer above the visible count. Otherwise it sets that button's `Value` and writes the number into `answerValue_`, as each handler does now. The `-1` reset marker and the rule that submit looks at the buttons' `Value` rather than at `answerValue_` both stay. The doc comment on `anySelected` only needs to say that the shown buttons are the ones checked.

`Start` has to stop writing `answerCount = 0`. `setUpSurvey` can run before `Start`, for example while the panel is still inactive. `Start` would then wipe the count, and the panel would silently fall back to five even though a smaller scale had been set. I give the field an initial value of 5 instead, with a `maxAnswers` constant of 5 next to it, so a panel that was never set up looks exactly as it does now. `Start` keeps setting `startWorkout` and the submit label.

In `setUpSurvey`, the empty-question branch stays as it is: deactivate, flip `startWorkout`, possibly start the workout. In the non-empty case, I apply the visibility right away, so a panel that is already open changes shape at once. The flag logic, the 1.5 s wait and the order of calls in `delayedStart` stay untouched, so before- and after-session behaviour and what each path reports are unchanged apart from the range of the value.

A worked example: `setUpSurvey(3, "How do you feel?")` on an open panel. Today buttons one to five are all visible. The user can press the fifth, `answerValue_` becomes 5, and submit passes 5 to `surveyBeforeDidFinish`. With the new lines, buttons four and five are deactivated, so the user can only press one to three. A stray `radioButtonFiveWasPressed` message returns early and leaves `answerValue_` alone. Submit is accepted only if button one, two or three is on, and the reported value lies between 1 and 3.

A second example: `setUpSurvey(0, "…")` or `setUpSurvey(7, "…")`. Today both show five buttons. With the new lines `visibleAnswers()` returns 5 for both, so nothing changes. The same holds for the ordinary count of 5.

There are edge cases. If a button beyond a new, smaller count was left on from an abandoned survey, it is ignored by `anySelected`, hidden, and cleared by the next `resetValues`. `resetValues` still clears all five, including hidden ones, so nothing leaks into the next survey when the count grows again. A hidden button that is re-shown comes back in the off state after any submit.

The file's header comment describes a fixed five-choice panel, so it has to say that the count chosen in `setUpSurvey` decides how many of the buttons show. The comment in `setUpSurvey` about the empty question stays true.

A test should pin down several things. A count of 3 leaves buttons four and five inactive after setup and after the panel is reopened recursively. Pressing button five under that count leaves `answerValue_` unchanged, and submit with only that button on does nothing. Counts of 0, 1, 5 and 7 all show five buttons. A setup performed before `Start` keeps its count. An empty question still skips the panel without touching the buttons.

@@ -1,6 +1,8 @@
 /*
- * Runs a five-choice survey panel shown before and after a workout. A radio-button message records
- * answerValue_ as 1 to 5, and submit acts only when some button is on. startWorkout picks the
+ * Runs a survey panel with up to five choices, shown before and after a workout. The answer count
+ * given to setUpSurvey decides how many buttons show; counts below 2 or above 5 show all five. A
+ * radio-button message records answerValue_ as 1 up to that count, and submit acts only when some
+ * shown button is on. startWorkout picks the
  * path: before a session the panel reports the answer, shows the starting text, waits 1.5 s and
  * starts the workout; after a session it only reports the answer. Both paths reset the buttons and
  * hide the panel. setUpSurvey with an empty question skips the panel and flips the same flag.
@@ -16,7 +18,9 @@
 	public UIRadioBtn button3;
 	public UIRadioBtn button4;
 	public UIRadioBtn button5;
-	private int answerCount = 0;
+	private const int maxAnswers = 5;
+	private int answerCount = maxAnswers;
+	private UIRadioBtn[] buttons_;
 
 	private int answerValue_;
 	public int answerValue
@@ -30,27 +34,75 @@
 	private bool startWorkout;
 	// Use this for initialization
 	void Start () {
-		answerCount = 0;
 		startWorkout = true;
 		submitText.Text = GameObject.Find("Application").GetComponent<ApplicationController>().activeLanguage.submit;
 	}
 
-	/// <summary>
-	/// Checks the buttons' own Value, not answerValue_, so a reset panel with answerValue_ -1
+	void Update()
+	{
+		// Reopening the panel recursively shows every button again, so the count is reapplied here.
+		applyAnswerCount();
+	}
+
+	/// <summary>
+	/// The five buttons in order, so answer n belongs to allButtons()[n - 1].
+	/// </summary>
+	UIRadioBtn[] allButtons()
+	{
+		if(buttons_ == null)
+		{
+			buttons_ = new UIRadioBtn[] { button1, button2, button3, button4, button5 };
+		}
+		return buttons_;
+	}
+
+	/// <summary>
+	/// How many buttons the question uses; counts below 2 or above 5 keep all five.
+	/// </summary>
+	int visibleAnswers()
+	{
+		if(answerCount < 2 || answerCount > maxAnswers)
+		{
+			return maxAnswers;
+		}
+		return answerCount;
+	}
+
+	void applyAnswerCount()
+	{
+		// Buttons are only switched while the panel is shown, so none appears on a hidden panel.
+		if(!gameObject.active)
+		{
+			return;
+		}
+		UIRadioBtn[] buttons = allButtons();
+		int shown = visibleAnswers();
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			bool wanted = i < shown;
+			if(buttons[i].gameObject.active != wanted)
+			{
+				buttons[i].gameObject.SetActiveRecursively(wanted);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks the shown buttons' own Value, not answerValue_, so a reset panel with answerValue_ -1
 	/// cannot be submitted.
 	/// </summary>
 	bool anySelected()
 	{
-		bool anyOn = false;
-		if(button1.Value || 
-			button2.Value ||
-			button3.Value ||
-			button4.Value ||
-			button5.Value)
-		{
-			anyOn = true;
-		}
-		return anyOn;
+		UIRadioBtn[] buttons = allButtons();
+		int shown = visibleAnswers();
+		for(int i = 0; i < shown; i++)
+		{
+			if(buttons[i].Value)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void didSelectSubmitSurvey()
@@ -76,11 +128,11 @@
 	{
 		// -1 marks that no answer has been chosen yet.
 		answerValue_ = -1;
-		button1.Value = false;
-		button2.Value = false;
-		button3.Value = false;
-		button4.Value = false;
-		button5.Value = false;
+		UIRadioBtn[] buttons = allButtons();
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].Value = false;
+		}
 	}
 	
 	IEnumerator delayedStart()
@@ -112,35 +164,48 @@
 				GameObject.Find ("Application").GetComponent<ApplicationController>().startWorkout();
 			}
 		}
-	}
+		else
+		{
+			applyAnswerCount();
+		}
+	}
+
+	/// <summary>
+	/// Records answer 1 up to the shown count; a press beyond that count is ignored.
+	/// </summary>
+	void selectAnswer(int answer)
+	{
+		if(answer < 1 || answer > visibleAnswers())
+		{
+			return;
+		}
+		allButtons()[answer - 1].Value = true;
+		answerValue_ = answer;
+	}
+
 	void radioButtonOneWasPressed()
 	{
-		button1.Value = true;
-		answerValue_ = 1;
+		selectAnswer(1);
 	}
 	
 	void radioButtonTwoWasPressed()
 	{
-		button2.Value = true;
-		answerValue_ = 2;
+		selectAnswer(2);
 	}
 	
 	void radioButtonThreeWasPressed()
 	{
-		button3.Value = true;
-		answerValue_ = 3;
+		selectAnswer(3);
 	}
 	
 	void radioButtonFourWasPressed()
 	{
-		button4.Value = true;
-		answerValue_ = 4;
+		selectAnswer(4);
 	}
 	
 	void radioButtonFiveWasPressed()
 	{
-		button5.Value = true;
-		answerValue_ = 5;
+		selectAnswer(5);
 	}
 
 	public void workoutStopped()
